The ResumenTipoCompMontos statements each spell out the same 23-column list and 8-part key filter by hand, and three of them are the same full-key select. Keeping these copies aligned is error-prone. They should be defined once, with the generated SQL text unchanged.

Positions 4, 5 and 24 all hold the same full-key select on ResumenTipoCompMontos, character for character. Position 26 (insert) and position 29 (scan) repeat the same 23 column names. Positions 25 and 28 repeat the eight-part WHERE filter from EmpresaId = ?1 through RepIndPagCta3ros = ?8. Column order matters here because readNext fills buffers by position. If a column is added or renamed, five long literals have to change in step, and a missed copy would quietly misalign one cursor.

I want compile-time constants in the class: the eight key columns, the full column list built from them, the key filter, and the full-key select built from the column list and the filter. Because these are const concatenations, each Statement still receives exactly the same string it gets today. The array length, positions and true/false flags stay as they are, so every cursor number that resumen_bc_bc passes through the DataStoreProvider keeps its meaning. I am not building the strings at run time or writing a helper method. Plain consts keep GetStatements a flat table, which fits the file's style.

The update at position 27 stays literal. Its key placeholders run from ?16 to ?23, after the fifteen SET values, so the ?1-based filter constant does not fit it. The scan at 29 uses the column constant, but its five-part filter and ORDER BY stay inline, because no other Montos statement shares them. The insert's VALUES list of ?1 to ?23 also stays written out. I leave the other tables alone for now, since their lists are shorter.

As an example, position 4 today is the literal "SELECT EmpresaId, RepRUCEmisor, … RepTotMntCredFisc FROM ResumenTipoCompMontos WHERE EmpresaId = ?1 AND … AND RepIndPagCta3ros = ?8". With the change it is that same concatenated constant, equal to the old literal. Position 28 becomes "DELETE FROM ResumenTipoCompMontos WHERE " plus the filter, which is again identical to today's text. A useful test would compare GetStatements() from both versions position by position and check the array still has 43 entries. That probably works through Statement's SQL text accessor, if one exists.

@@ -18,6 +18,13 @@
 	 */
 	public class resumen_bc_bc__default : IDataStoreHelper
 	{
+		// ResumenTipoCompMontos columns, key first, in buffer order; shared by its selects and insert.
+		private const string MontosKeyColumns = "EmpresaId, RepRUCEmisor, RepFechaResumen, RepSecEnvio, RepTpoCmp, RepFecha, RepCodSuc, RepIndPagCta3ros";
+		private const string MontosColumns = MontosKeyColumns + ", RepTotMntNoGrv, RepTotMntExpyAsim, RepTotMntImpPerc, RepTotMntIVAenSusp, RepTotMntIVATasaMin, RepTotMntIVATasaBas, RepTotMntIVAOtra, RepMntIVATasaMin, RepMntIVATasaBas, RepMntIVAOtra, RepIVATasaMin, RepIVATasaBas, RepTotMntTotal, RepTotMntRetenido, RepTotMntCredFisc";
+		// Full-key filter binding ?1 to ?8; the update binds its key after the new values and keeps its own.
+		private const string MontosKeyFilter = "EmpresaId = ?1 AND RepRUCEmisor = ?2 AND RepFechaResumen = ?3 AND RepSecEnvio = ?4 AND RepTpoCmp = ?5 AND RepFecha = ?6 AND RepCodSuc = ?7 AND RepIndPagCta3ros = ?8";
+		private const string MontosFullKeySelect = "SELECT " + MontosColumns + " FROM ResumenTipoCompMontos WHERE " + MontosKeyFilter;
+
 		/// <summary>
 		/// Builds a new array on each call. The provider calls it once in its constructor and sizes
 		/// its per-cursor rows, position and status arrays from Length, so inserting or removing an
@@ -47,9 +54,9 @@
 				/* 3: BC00025 */
 				new Statement("SELECT EmpresaId, RepRUCEmisor, RepFechaResumen, RepSecEnvio, RepTpoCmp, RDUSerie, RDUNroDesde, RDUNroHasta FROM ResumenTipoCompRangoUtil WHERE EmpresaId = ?1 AND RepRUCEmisor = ?2 AND RepFechaResumen = ?3 AND RepSecEnvio = ?4 AND RepTpoCmp = ?5 AND RDUSerie = ?6 AND RDUNroDesde = ?7", true),
 				/* 4: BC00026 */
-				new Statement("SELECT EmpresaId, RepRUCEmisor, RepFechaResumen, RepSecEnvio, RepTpoCmp, RepFecha, RepCodSuc, RepIndPagCta3ros, RepTotMntNoGrv, RepTotMntExpyAsim, RepTotMntImpPerc, RepTotMntIVAenSusp, RepTotMntIVATasaMin, RepTotMntIVATasaBas, RepTotMntIVAOtra, RepMntIVATasaMin, RepMntIVATasaBas, RepMntIVAOtra, RepIVATasaMin, RepIVATasaBas, RepTotMntTotal, RepTotMntRetenido, RepTotMntCredFisc FROM ResumenTipoCompMontos WHERE EmpresaId = ?1 AND RepRUCEmisor = ?2 AND RepFechaResumen = ?3 AND RepSecEnvio = ?4 AND RepTpoCmp = ?5 AND RepFecha = ?6 AND RepCodSuc = ?7 AND RepIndPagCta3ros = ?8", true),
+				new Statement(MontosFullKeySelect, true),
 				/* 5: BC00027 */
-				new Statement("SELECT EmpresaId, RepRUCEmisor, RepFechaResumen, RepSecEnvio, RepTpoCmp, RepFecha, RepCodSuc, RepIndPagCta3ros, RepTotMntNoGrv, RepTotMntExpyAsim, RepTotMntImpPerc, RepTotMntIVAenSusp, RepTotMntIVATasaMin, RepTotMntIVATasaBas, RepTotMntIVAOtra, RepMntIVATasaMin, RepMntIVATasaBas, RepMntIVAOtra, RepIVATasaMin, RepIVATasaBas, RepTotMntTotal, RepTotMntRetenido, RepTotMntCredFisc FROM ResumenTipoCompMontos WHERE EmpresaId = ?1 AND RepRUCEmisor = ?2 AND RepFechaResumen = ?3 AND RepSecEnvio = ?4 AND RepTpoCmp = ?5 AND RepFecha = ?6 AND RepCodSuc = ?7 AND RepIndPagCta3ros = ?8", true),
+				new Statement(MontosFullKeySelect, true),
 				/* 6: BC00028 */
 				new Statement("SELECT EmpresaId, RepRUCEmisor, RepFechaResumen, RepSecEnvio, RepTpoCmp, RepCantDocsUtil, RepCantDocsMay_topeUI, RepCantDocsAnulados, RepCantDocsEmi FROM ResumenTipoComp WHERE EmpresaId = ?1 AND RepRUCEmisor = ?2 AND RepFechaResumen = ?3 AND RepSecEnvio = ?4 AND RepTpoCmp = ?5", true),
 				/* 7: BC00029 */
@@ -87,17 +94,17 @@
 				/* 23: BC000225 */
 				new Statement("SELECT EmpresaId, RepRUCEmisor, RepFechaResumen, RepSecEnvio, RepTpoCmp, RepCantDocsUtil, RepCantDocsMay_topeUI, RepCantDocsAnulados, RepCantDocsEmi FROM ResumenTipoComp WHERE EmpresaId = ?1 AND RepRUCEmisor = ?2 AND RepFechaResumen = ?3 AND RepSecEnvio = ?4 ORDER BY RepTpoCmp", true),
 				/* 24: BC000226 */
-				new Statement("SELECT EmpresaId, RepRUCEmisor, RepFechaResumen, RepSecEnvio, RepTpoCmp, RepFecha, RepCodSuc, RepIndPagCta3ros, RepTotMntNoGrv, RepTotMntExpyAsim, RepTotMntImpPerc, RepTotMntIVAenSusp, RepTotMntIVATasaMin, RepTotMntIVATasaBas, RepTotMntIVAOtra, RepMntIVATasaMin, RepMntIVATasaBas, RepMntIVAOtra, RepIVATasaMin, RepIVATasaBas, RepTotMntTotal, RepTotMntRetenido, RepTotMntCredFisc FROM ResumenTipoCompMontos WHERE EmpresaId = ?1 AND RepRUCEmisor = ?2 AND RepFechaResumen = ?3 AND RepSecEnvio = ?4 AND RepTpoCmp = ?5 AND RepFecha = ?6 AND RepCodSuc = ?7 AND RepIndPagCta3ros = ?8", true),
+				new Statement(MontosFullKeySelect, true),
 				/* 25: BC000227 */
-				new Statement("SELECT EmpresaId, RepRUCEmisor, RepFechaResumen, RepSecEnvio, RepTpoCmp, RepFecha, RepCodSuc, RepIndPagCta3ros FROM ResumenTipoCompMontos WHERE EmpresaId = ?1 AND RepRUCEmisor = ?2 AND RepFechaResumen = ?3 AND RepSecEnvio = ?4 AND RepTpoCmp = ?5 AND RepFecha = ?6 AND RepCodSuc = ?7 AND RepIndPagCta3ros = ?8", true),
+				new Statement("SELECT " + MontosKeyColumns + " FROM ResumenTipoCompMontos WHERE " + MontosKeyFilter, true),
 				/* 26: BC000228 */
-				new Statement("INSERT INTO ResumenTipoCompMontos (EmpresaId, RepRUCEmisor, RepFechaResumen, RepSecEnvio, RepTpoCmp, RepFecha, RepCodSuc, RepIndPagCta3ros, RepTotMntNoGrv, RepTotMntExpyAsim, RepTotMntImpPerc, RepTotMntIVAenSusp, RepTotMntIVATasaMin, RepTotMntIVATasaBas, RepTotMntIVAOtra, RepMntIVATasaMin, RepMntIVATasaBas, RepMntIVAOtra, RepIVATasaMin, RepIVATasaBas, RepTotMntTotal, RepTotMntRetenido, RepTotMntCredFisc) VALUES (?1, ?2, ?3, ?4, ?5, ?6, ?7, ?8, ?9, ?10, ?11, ?12, ?13, ?14, ?15, ?16, ?17, ?18, ?19, ?20, ?21, ?22, ?23)", false),
+				new Statement("INSERT INTO ResumenTipoCompMontos (" + MontosColumns + ") VALUES (?1, ?2, ?3, ?4, ?5, ?6, ?7, ?8, ?9, ?10, ?11, ?12, ?13, ?14, ?15, ?16, ?17, ?18, ?19, ?20, ?21, ?22, ?23)", false),
 				/* 27: BC000229 */
 				new Statement("UPDATE ResumenTipoCompMontos SET RepTotMntNoGrv = ?1, RepTotMntExpyAsim = ?2, RepTotMntImpPerc = ?3, RepTotMntIVAenSusp = ?4, RepTotMntIVATasaMin = ?5, RepTotMntIVATasaBas = ?6, RepTotMntIVAOtra = ?7, RepMntIVATasaMin = ?8, RepMntIVATasaBas = ?9, RepMntIVAOtra = ?10, RepIVATasaMin = ?11, RepIVATasaBas = ?12, RepTotMntTotal = ?13, RepTotMntRetenido = ?14, RepTotMntCredFisc = ?15 WHERE EmpresaId = ?16 AND RepRUCEmisor = ?17 AND RepFechaResumen = ?18 AND RepSecEnvio = ?19 AND RepTpoCmp = ?20 AND RepFecha = ?21 AND RepCodSuc = ?22 AND RepIndPagCta3ros = ?23", false),
 				/* 28: BC000230 */
-				new Statement("DELETE FROM ResumenTipoCompMontos WHERE EmpresaId = ?1 AND RepRUCEmisor = ?2 AND RepFechaResumen = ?3 AND RepSecEnvio = ?4 AND RepTpoCmp = ?5 AND RepFecha = ?6 AND RepCodSuc = ?7 AND RepIndPagCta3ros = ?8", false),
+				new Statement("DELETE FROM ResumenTipoCompMontos WHERE " + MontosKeyFilter, false),
 				/* 29: BC000231 */
-				new Statement("SELECT EmpresaId, RepRUCEmisor, RepFechaResumen, RepSecEnvio, RepTpoCmp, RepFecha, RepCodSuc, RepIndPagCta3ros, RepTotMntNoGrv, RepTotMntExpyAsim, RepTotMntImpPerc, RepTotMntIVAenSusp, RepTotMntIVATasaMin, RepTotMntIVATasaBas, RepTotMntIVAOtra, RepMntIVATasaMin, RepMntIVATasaBas, RepMntIVAOtra, RepIVATasaMin, RepIVATasaBas, RepTotMntTotal, RepTotMntRetenido, RepTotMntCredFisc FROM ResumenTipoCompMontos WHERE EmpresaId = ?1 AND RepRUCEmisor = ?2 AND RepFechaResumen = ?3 AND RepSecEnvio = ?4 AND RepTpoCmp = ?5 ORDER BY RepFecha, RepCodSuc, RepIndPagCta3ros", true),
+				new Statement("SELECT " + MontosColumns + " FROM ResumenTipoCompMontos WHERE EmpresaId = ?1 AND RepRUCEmisor = ?2 AND RepFechaResumen = ?3 AND RepSecEnvio = ?4 AND RepTpoCmp = ?5 ORDER BY RepFecha, RepCodSuc, RepIndPagCta3ros", true),
 				/* 30: BC000232 */
 				new Statement("SELECT EmpresaId, RepRUCEmisor, RepFechaResumen, RepSecEnvio, RepTpoCmp, RDUSerie, RDUNroDesde, RDUNroHasta FROM ResumenTipoCompRangoUtil WHERE EmpresaId = ?1 AND RepRUCEmisor = ?2 AND RepFechaResumen = ?3 AND RepSecEnvio = ?4 AND RepTpoCmp = ?5 AND RDUSerie = ?6 AND RDUNroDesde = ?7", true),
 				/* 31: BC000233 */
